Search highlighting misses matches that the user can plainly see. A multi-word query only matches when the text has exactly the same spacing, so a phrase broken by a line break, a tab or a doubled space falls back to highlighting the words one by one. Quotes in the query are not understood either. Typing `"bright light" day` keeps the quote marks inside the search terms, and the quoted words are then not found at all. Highlighting should treat any run of whitespace as one space. It should keep a quoted phrase together as a single term, and split other words at any whitespace, not only at a plain space.

Right now FindHighlightRanges folds the text one character at a time. Ignorable marks are skipped. Every other character goes through NormalizeChar, and whitespace has no case of its own there, so it falls through to char.ToLowerInvariant and stays as it is. A newline stays a newline, a tab stays a tab, and two spaces stay two spaces in normText. The indexMap records one original index per kept character. That one-to-one mapping is what keeps the later mapping back to the original text simple.

The query takes a different path. CollectMatches runs each term through ArabicTextHelper.Normalize, which its comment says also trims. It probably does not collapse interior whitespace, since its job is letter folding. The whole query is searched first. If that finds nothing, the query is split with query.Split on the single character ' '. So tabs, non-breaking spaces and other whitespace never separate words, and a multi-word query can only match text whose spacing is exactly the same.

Take the text "hello\n  world" (length 13, with the newline at 5 and spaces at 6 and 7) and the query "hello world". The folded text keeps the newline and both spaces, so the whole query is not found. The fallback then finds "hello" at (0,5) and "world" at (8,5). The merge step keeps them apart because 8 is greater than 0 + 5. The user typed a phrase and gets two separate bold words with plain whitespace between them.

Quotes are the second gap. Take the text "a bright light by day" and the query `"bright light" day`. The whole query, quote marks included, goes to Normalize and then to IndexOf. Unless Normalize happens to drop quote marks, which it probably does not, nothing is found. The split on ' ' then yields `"bright`, `light"` and `day`. The first two still carry the quote marks and match nothing. Only "day" is highlighted, at (18,3). What the user meant is the phrase at (2,12) plus the word at (18,3).

For the whitespace part, I extend the folding the code already does rather than switching to something like a regular expression with \s+ between the words. The folded string plus indexMap already handles diacritics, letter variants and case in one pass. A regex would need the query escaped and would sit awkwardly next to the OrdinalIgnoreCase IndexOf search. So in the folding loop, any char.IsWhiteSpace character starts a run. The run adds a single ' ' to normText and maps it to the run's first original index. Further whitespace in the same run is skipped.

Ignorable marks between whitespace characters are skipped before the whitespace check, so they neither end nor extend the run. Any kept non-whitespace character resets the flag.

The query has to fold the same way. After Normalize, CollapseWhitespace turns every whitespace run into one space and drops leading and trailing whitespace. I apply it after Normalize rather than before, so that whatever Normalize does to the letters cannot bring back a difference in whitespace. Because Normalize might in principle return null or an empty string, CollectMatches checks that result before collapsing. It also returns early for a term that is null or only whitespace, since the whole-query step can now pass such a term, for example when the query is just a pair of quote marks.

The mapping back to the original text stays sound. A collapsed, trimmed query never starts or ends with a space, so every match starts on a kept letter and ends on a kept letter. origStart is indexMap[idx], and origEnd comes from indexMap of the last matched character plus one. Everything between those two original positions, including the full whitespace run, falls inside the range. The loop that extends origEnd over trailing ignorable marks is unchanged. The comment beside it refers to an example "above" that the file never actually gives, so I write that example into the method's summary. With the text "ab", U+064E, "c", the fold is "abc" with indexMap 0, 1, 3, and the query "bc" maps to start 1 and end 4.

With the new folding, "hello\n  world" becomes "hello world" with indexMap 0 to 4, then 5, then 8 to 12. The whole query matches at folded index 0. The last matched folded index is 10, and indexMap[10] is 12, so origEnd is 13. The result is the single range (0,13), one highlighted run covering the phrase and its line break.

For the quotes, a small parser replaces the Split call. It walks the query and toggles a phrase flag at each quote character. Outside a phrase it flushes the current term at any whitespace. Each term is trimmed, and empty terms are dropped. An unclosed quote simply runs to the end of the query. The quote set is the ASCII double quote, the curly quotes U+201C and U+201D, and the guillemets U+00AB and U+00BB, since guillemets are a common way to quote in Arabic-script writing. I treat each of them as a toggle rather than pairing opening and closing marks. In right-to-left text the visual direction of these marks is easily swapped, and most users type the plain ASCII mark anyway.

The order of the two steps stays the same. The whole query is still tried first, now with its quote marks replaced by spaces, and the term-by-term search only runs when that finds nothing. For `"bright light" day`, the stripped query "bright light day" is not in the text. The parser then yields "bright light" and "day", which give (2,12) and (18,3). These stay separate because 18 is greater than 14. A query without quotes behaves as before, except that words now split at any whitespace and multi-word matches tolerate different spacing. The merge comment now says terms instead of words, because a phrase hit can overlap a word hit just as two word hits can.

A few edge cases remain. Text made only of whitespace now folds to a single space, so normText is not empty and the existing early return does not fire. That is harmless, because a trimmed query can never match a lone space. A query such as `""` passes the IsNullOrWhiteSpace guard in PopulateInlines. Quote stripping turns it into whitespace, the new early return in CollectMatches ignores it, and the parser yields no terms, so the text is rendered as one plain Run, as it is today for a query that matches nothing. Single-word queries cannot be affected by the whitespace folding, because they contain no whitespace.

The public surface does not change: PopulateInlines and FindHighlightRanges keep their signatures, and the builder callers pass the text and the searchQuery as before. The only visible difference is that a highlighted Run can now contain line breaks or tabs. Those characters were already present in plain Runs before, so the text itself is unchanged. The attached properties need nothing new, because they go through PopulateInlines.

A test should pin down several cases. "hello\n  world" with the query "hello world" should give exactly (0,13). An Arabic phrase whose words are separated by a tab, with a diacritic before the break, should still give one range. The `"bright light" day` case should give (2,12) and (18,3). An unclosed quote should make the rest of the query one phrase. A query of only quote marks should give no ranges. Guillemet-quoted input should behave like ASCII quotes. It should also check that the summary example "ab", U+064E, "c" with the query "bc" still gives (1,3).

@@ -2,9 +2,10 @@
  * Highlights search matches inside WPF TextBlocks using the same letter folding as
  * ArabicTextHelper. Setting either attached property rebuilds the TextBlock's inlines from
  * HighlightText and HighlightQuery. FindHighlightRanges folds the text character by character
- * while keeping a map back to the original indices, searches the folded text, and merges hits that
- * overlap or touch; PopulateInlines then splits the text into plain and highlighted Runs at those
- * ranges.
+ * while keeping a map back to the original indices (each run of whitespace folds to one space),
+ * searches the folded text, and merges hits that overlap or touch; PopulateInlines then splits the
+ * text into plain and highlighted Runs at those ranges. A quoted phrase in the query is searched
+ * as one term, and the remaining words are split at any whitespace.
  */
 using System.Text;
 using System.Windows;
@@ -79,6 +80,17 @@
         (c >= '\u064B' && c <= '\u065F') ||
         c == '\u0670' ||
         c == '\u0640';
+
+    /// <summary>
+    /// Quote marks that open or close a phrase in a query. Each one toggles the phrase state, so
+    /// opening and closing marks do not have to be paired by direction.
+    /// </summary>
+    private static bool IsQuoteChar(char c) =>
+        c == '"' ||
+        c == '\u201C' || // “
+        c == '\u201D' || // ”
+        c == '\u00AB' || // «
+        c == '\u00BB';   // »
 
     /// <summary>
     /// Mirrors the mapping in ArabicTextHelper.Normalize for a single character, so each kept
@@ -114,8 +126,88 @@
     }
 
     /// <summary>
+    /// Folds every run of whitespace in an already normalized term to a single space and drops
+    /// leading and trailing whitespace, matching how the text is folded in FindHighlightRanges.
+    /// </summary>
+    private static string CollapseWhitespace(string value)
+    {
+        var sb = new StringBuilder(value.Length);
+        bool pendingSpace = false;
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Replaces every quote mark with a space, so the whole query can be searched as plain text.
+    /// </summary>
+    private static string StripQuotes(string query)
+    {
+        var sb = new StringBuilder(query.Length);
+        foreach (char c in query)
+            sb.Append(IsQuoteChar(c) ? ' ' : c);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Splits a query into search terms. Text between a pair of quote marks stays together as one
+    /// phrase; everything else is split at any whitespace. An unclosed quote runs to the end of
+    /// the query. Empty phrases and words are dropped.
+    /// </summary>
+    private static List<string> ParseQueryTerms(string query)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        bool inPhrase = false;
+
+        void Flush()
+        {
+            if (current.Length == 0)
+                return;
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+            current.Clear();
+        }
+
+        foreach (char c in query)
+        {
+            if (IsQuoteChar(c))
+            {
+                Flush();
+                inPhrase = !inPhrase;
+                continue;
+            }
+            if (!inPhrase && char.IsWhiteSpace(c))
+            {
+                Flush();
+                continue;
+            }
+            current.Append(c);
+        }
+        Flush();
+
+        return terms;
+    }
+
+    /// <summary>
     /// Returns match ranges in original-text indices. Diacritics/kashida are handled by
-    /// searching normalized text, then mapping back to the original indices.
+    /// searching normalized text, then mapping back to the original indices. For example the text
+    /// "ab\u064Ec" folds to "abc" with indexMap 0, 1, 3, so query "bc" maps back to start 1 and
+    /// end 4. Each run of whitespace in the text folds to a single space, so a phrase matches
+    /// across line breaks, tabs and repeated spaces.
     /// </summary>
     public static List<(int Start, int Length)> FindHighlightRanges(string text, string query)
     {
@@ -125,12 +217,26 @@
 
         var norm = new StringBuilder(text.Length);
         var indexMap = new List<int>(text.Length);
+        bool inWhitespace = false;
 
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
             if (IsIgnorableChar(c))
                 continue;
+            if (char.IsWhiteSpace(c))
+            {
+                // A run of whitespace of any kind folds to one space that maps to the run's first
+                // character; the rest of the run is skipped. A match covers the whole run because
+                // its range spans every original index between its first and last letters.
+                if (inWhitespace)
+                    continue;
+                inWhitespace = true;
+                norm.Append(' ');
+                indexMap.Add(i);
+                continue;
+            }
+            inWhitespace = false;
             norm.Append(NormalizeChar(c));
             indexMap.Add(i);
         }
@@ -139,10 +245,15 @@
 
         void CollectMatches(string term)
         {
+            if (string.IsNullOrWhiteSpace(term)) return;
+
             // The query goes through the full Normalize, which also trims it, while the text is
-            // folded per character; both use the same letter mappings.
-            var normQ = ArabicTextHelper.Normalize(term);
-            if (string.IsNullOrEmpty(normQ)) return;
+            // folded per character; both use the same letter mappings. Whitespace inside the term
+            // is then collapsed to single spaces, as the text's whitespace runs were.
+            var normalized = ArabicTextHelper.Normalize(term);
+            if (string.IsNullOrEmpty(normalized)) return;
+            var normQ = CollapseWhitespace(normalized);
+            if (normQ.Length == 0) return;
 
             int searchFrom = 0;
             // Matches for one term never overlap, because the search restarts just past each hit.
@@ -171,19 +282,20 @@
         // keeps an empty indexMap from being read.
         if (normText.Length == 0) return ranges;
 
-        // The whole query is tried first; only when it finds nothing is each space-separated word
-        // searched on its own.
-        CollectMatches(query);
+        // The whole query is tried first, with its quote marks read as spaces; only when it finds
+        // nothing is each term searched on its own. A quoted phrase stays one term, and every
+        // other word, split at any whitespace, is a term of its own.
+        CollectMatches(StripQuotes(query));
         if (ranges.Count == 0)
         {
-            foreach (var term in query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var term in ParseQueryTerms(query))
                 CollectMatches(term);
         }
 
         if (ranges.Count <= 1)
             return ranges;
 
-        // Hits from different words can overlap or touch. After sorting by start, a range that
+        // Hits from different terms can overlap or touch. After sorting by start, a range that
         // begins at or before the previous end is merged into it, e.g. (0,3) and (2,4) become
         // (0,6), and (0,3) and (3,2) become (0,5).
         ranges.Sort((a, b) => a.Item1.CompareTo(b.Item1));
